The startup screen shows only a logo while it loads the app's texts, the user, the sites and the offline QR passes. On a slow connection this can take a while, and the view model tells the splash nothing about how far it has come. When startup stops on an error, nothing records which step failed. The startup should expose the step it is on and how far along it is, as a fraction from 0 to 1. The splash can then show progress, and a test can tell where a stopped startup stopped.

Today `Init` runs a fixed sequence. It loads the texts for the current language through `LoadResources`, checks for a session, and takes the user either from the constructor or from `LoginProvider.GetUserAsync()`. It then fetches the active sites with a forced refresh and picks the current site. Last, it fetches the offline QR passes, caches them under `CacheKeys.OfflineQrPassData`, and sets `MainTabbedPage` as the main page. Most of these are a network round trip or at least an awaited call.

The only things the view model offers to the page are `User`, `IsWhiteLabelApp`, `IsSiteChange` and `LogoName`. While the awaits run, there is nothing the splash could bind to that changes. The user watches a static logo for anything from a fraction of a second to many seconds, and cannot tell a slow sites request from a stuck one.

The same gap shows on failure. `ShowError` replaces the page with `GlobalExceptionPage` and the detail text, but only while this startup is still the main page. The view model itself keeps no trace of where it stopped. A test that builds the startup page and reads its `BindingContext`, as the startup tests already do, has no way to assert which stage a failed run reached. It can only assert which page ended up in front.

What I want is two observable properties. The first is the current step, as a small public enum whose members follow the order in which `Init` runs: resources, user, sites, offline passes, done. The second is a progress value derived from it. I keep the enum next to the view model in the same namespace, because it describes this class's sequence and nothing else, and a page binding or a test needs to name it.

Progress is the step's position divided by the position of the last step, `(double)step / (double)StartupStep.Done`. With five members that gives 0, 0.25, 0.5, 0.75 and 1. Deriving it from the enum keeps the two from drifting apart. If someone later inserts a step before `Done`, the fractions spread out again without a hand-maintained table. I considered letting the page compute the fraction from the step with a converter. That would spread knowledge of the step count into XAML, so the view model is the better owner.

Both values change through one private helper that sets the step and then the progress. The properties use the same `SetProperty(ref field, value)` pattern that `User` already uses, so change notification works exactly like it does for the user. The setters stay private because nothing outside should drive the startup's state. I do not try to chain notifications from one property to the other. I do not know whether `SetProperty` in `BaseViewModel` returns a flag or whether a public raise method exists, so two plain assignments are the safer choice.

Where the calls go follows the existing structure. The resources step is set right before `LoadResources`. Because `Init` is called from the constructor and runs synchronously up to its first await, that first call happens before the page even sets its binding context. The value equals the enum default, so the property does not change and nothing is lost. The user step is set once resources succeed, before the session check. So when there is no session and the app moves on to `LoginPage`, the abandoned view model says it stopped at the user step, which is true. The user step covers the call even when `User` came in through the constructor and `GetUserAsync` is skipped. That costs nothing and keeps the progress monotonic.

The sites step covers `GetSites` and `SetCurrentSite` together, since choosing the current site is part of settling on sites. The offline passes step covers `GetOfflineQrCode` and the cache write. `Done` is set just before `App.IsMainPageInited` and the switch to `MainTabbedPage`. That is the only path on which the whole sequence really completed. I do not set `Done` on the login or register paths. Those leave the startup early, and claiming completion there would make the property lie.

On errors I deliberately do not reset anything. If `LoadResources` reports failure, `Init` returns with the step still on resources and progress 0. If `GetSites` fails or returns no data while not reporting success, `ShowError` runs with the step on sites and progress 0.5. If `GetOfflineQrCode` throws, the catch shows `AnErrorOccurredLocale` while the step is on offline passes and progress is 0.75. Today all three cases leave the view model looking identical from outside. After the change they are distinguishable, which is the point of the second half of the request. I note this rule in the property's doc comment.

Threading needs a moment's thought. `Init` is `async void` and is started from the constructor, which the page creates on the main thread, so each continuation after an await probably resumes on the main thread's synchronization context. The property changes therefore probably reach bindings on the right thread, just like the existing `User = ...` assignment. I do not wrap them in `Device.BeginInvokeOnMainThread`. That would reorder them relative to the navigation calls and could make `Done` arrive after `MainTabbedPage` has already replaced the splash.

Nothing that callers pass or receive today changes. The constructor signature stays the same, so the startup page's `InitViewModel<AppStartupPageViewModel>` call keeps working. `User`, `IsWhiteLabelApp`, `IsSiteChange` and `LogoName` are untouched. The order of the service calls, the error texts passed to `ShowError` and the navigation targets all stay as they are. The new calls only assign properties between the existing awaits.

Wiring the values into the splash's XAML, for example a progress bar bound to `Progress`, belongs to the page and probably comes next. It is not part of this file. The class summary should mention that the startup now reports its step and progress and keeps the failed step on error, so the doc stays accurate.

For tests, a few things are worth pinning down. A normal run should end with `Step` equal to `Done` and `Progress` equal to 1. A run without a session should stop at `User` with progress 0.25. A run where the resources call fails should stay at `Resources` with progress 0. A run where the sites request fails should stay at `Sites` with 0.5. A run where the offline passes call throws should stay at `OfflinePasses` with 0.75. Each of these can be read through `page.BindingContext` the same way the existing start test reads the view model.

One edge case is a run on which `_selectedSite` is set, which is a site change. It goes through the same steps, because `Init` reloads resources and sites regardless of `IsSiteChange`, so the progress means the same thing there. Another is a run where `GetOfflineQrCode` returns without success. The passes are simply not cached and the run still reaches `Done`, matching today's behaviour of going on to the main page.

@@ -15,6 +15,27 @@
 namespace Ixrolia.Modules
 {
     /// <summary>
+    /// The steps of the app startup, in the order they run.
+    /// </summary>
+    public enum StartupStep
+    {
+        /// <summary>Loading the app's texts for the current language.</summary>
+        Resources,
+
+        /// <summary>Checking the session and loading the signed-in user.</summary>
+        User,
+
+        /// <summary>Loading the sites and keeping the current one.</summary>
+        Sites,
+
+        /// <summary>Keeping the QR passes for offline use.</summary>
+        OfflinePasses,
+
+        /// <summary>Everything is loaded and the main page is shown.</summary>
+        Done
+    }
+
+    /// <summary>
     /// The startup screen decides where the app goes: it loads the app's texts, then without a
     /// session shows the sign-in page; with one it loads the user and the sites, keeps the current
     /// site (the chosen one, else the last one, else the first), keeps the QR passes for offline
@@ -22,6 +43,8 @@
     /// without a site in force sees their properties instead. A failure
     /// shows GlobalExceptionPage, unless the request already showed where the app is (no
     /// connection, maintenance).
+    /// While it runs, the startup reports the step it is on and how far it has come, so the
+    /// splash can show progress; when it stops on an error it keeps the step that failed.
     /// </summary>
     public class AppStartupPageViewModel : BaseViewModel
     {
@@ -33,6 +56,8 @@
         private readonly ILocalizationResourceManager _localizationResourceManager;
         private readonly IQrPassService _qrPassService;
         private User _user;
+        private StartupStep _step;
+        private double _progress;
 
         public AppStartupPageViewModel(SiteItem selectedSite, bool isFirstLogin, string notificationParam, User user,
             IResourceService resourceService, ILoginService loginService, ILocalizationResourceManager localizationResourceManager, IQrPassService qrPassService)
@@ -51,6 +76,16 @@
         public User User { get => _user; private set => SetProperty(ref _user, value); }
 
         /// <summary>
+        /// The step the startup is on. When the startup stops on an error it keeps the step that failed.
+        /// </summary>
+        public StartupStep Step { get => _step; private set => SetProperty(ref _step, value); }
+
+        /// <summary>
+        /// How far the startup has come, from 0 (nothing loaded) to 1 (the main page is shown).
+        /// </summary>
+        public double Progress { get => _progress; private set => SetProperty(ref _progress, value); }
+
+        /// <summary>
         /// Every edition but the main one shows its own logo on a white splash.
         /// </summary>
         public bool IsWhiteLabelApp => App.ResourceManager.GetApplicationType() != ApplicationName.Velledor;
@@ -63,8 +98,11 @@
         {
             try
             {
+                SetStep(StartupStep.Resources);
                 if (!await LoadResources())
                     return;
+
+                SetStep(StartupStep.User);
 
                 if (!LoginProvider.IsLoggedIn())
                 {
@@ -73,6 +111,8 @@
                 }
 
                 User = User ?? await LoginProvider.GetUserAsync();
+
+                SetStep(StartupStep.Sites);
 
                 var sites = await _loginService.GetSites(State.Active, UserProfileType.All, forceRefresh: true);
                 if (sites.Success && sites.Data?.Any() == false)
@@ -90,11 +130,14 @@
                 var currentSite = _selectedSite ?? LoginProvider.GetCurrentSite();
                 await LoginProvider.SetCurrentSite(sites.Data.FirstOrDefault(x => x.Equals(currentSite)) ?? sites.Data.First());
 
+                SetStep(StartupStep.OfflinePasses);
+
                 // The QR passes are kept for when there is no connection (OfflineQrPassPage).
                 var passes = await _qrPassService.GetOfflineQrCode();
                 if (passes.Success)
                     await CacheHelper.SetAsync(CacheKeys.OfflineQrPassData, passes.Data);
 
+                SetStep(StartupStep.Done);
                 App.IsMainPageInited = true;
                 NavigationManager.SetToMainPage(new MainTabbedPage());
                 App.OpenPendingAppLink();
@@ -121,6 +164,16 @@
         }
 
         /// <summary>
+        /// Moves the startup to the given step; the progress follows from the step's place in the
+        /// order, so the last step is always 1.
+        /// </summary>
+        private void SetStep(StartupStep step)
+        {
+            Step = step;
+            Progress = (double)step / (double)StartupStep.Done;
+        }
+
+        /// <summary>
         /// Only while this startup is still what the app shows: a request that failed may already
         /// have asked for the no-connection, maintenance or a new startup page. Those requests are
         /// queued on the main thread ahead of this one, so the check runs after them.
